The password change page gives users no way to check what they have typed. The old, new and repeat fields are masked, so a typo only shows up as a mismatch popup or a refusal from the server, and then the user has to retype everything blind. We want an optional "show password" toggle on the page that reveals all three fields as plain text while it is on. Whenever the page is opened or closed, and after a successful change, the fields should be masked again. Without a toggle assigned, the page should behave exactly as it does now.

The component holds three serialized InputField references, txtOldPassword, txtNewPassword and txtNewPasswordRe. ChangePassword reads and trims their text, checks for blanks, a mismatch and a minimum length of five characters, and then starts the request coroutine. Nothing in the class ever touches how the fields display their contents, so whatever masking the scene sets up stays fixed. In practice that probably means all three are Password fields, and the user can never see what they typed. The mismatch check is the only feedback, and it cannot tell which of the two new-password fields holds the typo.

What I want is a single optional Toggle, chkShowPassword, serialized next to the three input fields. When it is on, all three fields show plain text. When it is off, they are masked. It has to be optional because the page is also built in code with AddComponent, with only the popup and error dialog assigned. A missing toggle must be a no-op, not a new exception.

The switching is done through InputField.contentType, moving between InputField.ContentType.Standard and InputField.ContentType.Password. The alternative would be setting inputType directly. But setting inputType on its own flips contentType to Custom, which leaves the fields in an odd inspector state. Using contentType keeps them in one of the two standard configurations. Neither Standard nor Password adds a character validation, so the characters a user can type stay the same either way. After changing the type I call ForceLabelUpdate, because otherwise the visible label is only rebuilt on the next keystroke and the reveal would seem to do nothing until the user types.

The per-field work goes into a private ApplyPasswordVisibility(InputField, bool). It returns early when the field reference is null, and it only assigns when the content type actually differs, so repeated calls are cheap and do not keep rebuilding the label. A public SetPasswordVisibility(bool) applies it to all three fields. It is public so a plain Button or another script can drive it as well as the toggle. Its signature matches Toggle.onValueChanged, so it can be registered directly as the listener.

Registration happens in Awake, guarded by a null check on chkShowPassword. Awake also applies the toggle's current isOn value once, so a toggle left on in the scene starts out consistent with the fields. OnDestroy removes the listener again. When the component is added with AddComponent and no toggle is assigned, Awake does nothing.

The part that needs care is when to mask again. A revealed password left on screen when the page is closed and later reopened would be a surprise. So ToggleWindow now calls a private HidePasswords before it calls SetActive, covering both opening and closing. ClosePasswordPage goes through ToggleWindow, so it is covered too. HidePasswords sets chkShowPassword.isOn to false when a toggle is assigned, so the checkmark matches the fields, and then calls SetPasswordVisibility(false) directly.

The direct call in HidePasswords is deliberate rather than relying only on the toggle's change event. If no toggle is assigned there is no event. If the toggle is already off, setting isOn to false raises nothing. If the object has never been active, Awake has not run and the listener is not registered yet. Calling SetPasswordVisibility(false) a second time after the event already did it is harmless, because of the early exit when the type already matches.

After a successful reply the coroutine already calls ClearPasswordField. I call HidePasswords right after it, so the next password typed on the still-open page starts masked. On a refused reply nothing changes. The fields keep both their text and their reveal state, which matches the existing intent that the user corrects what they typed, and seeing it is exactly what helps there. The network and internal-error branches are left alone as well.

Nothing about the request changes. The text property of an InputField holds the real value whatever its content type, so ChangePassword trims and validates the same strings as before. The old and new passwords are still percent-encoded into the service URL, and the body is still the serialized Common_Request. Take "abcde" typed into both new fields. Today the fields show five mask characters and the request carries "abcde". With the toggle on, they show "abcde" and the request still carries "abcde". Take " abcd " with a typo-free repeat: today the user sees six mask characters and gets the minimum-length popup without knowing why. With the toggle on, the spaces are visible, and the popup makes sense because the trimmed value is four characters long.

Callers that build the page in code keep working. They assign only the popup and error dialog, so chkShowPassword is null and Awake does nothing. ClosePasswordPage still ends in SetActive(false). Its new HidePasswords call walks three null field references through the early return in ApplyPasswordVisibility, so it cannot throw. ChangePassword and ButtonClickClose_BackToGame are untouched.

One side effect is that masking now always sets ContentType.Password. If a scene had configured these fields with some other masked setup, such as a Pin content type, the first open or close would normalise them to Password. The same happens in Awake when an assigned toggle starts off. I think that is acceptable for a password page, but the scene setup probably still needs a quick look. On mobile, a touch keyboard that is already open probably keeps its old secure mode until the field is reselected, although the on-screen label updates at once.

The header comment at the top of the class describes what happens on success and on refusal. I extend it with a sentence about the optional toggle and when the fields are masked again, so it matches the new behaviour.

A test should pin down several things. With no toggle assigned, ToggleWindow and ClosePasswordPage run without exceptions. Turning the toggle on switches all three fields to Standard, and turning it off switches them back to Password. Calling ToggleWindow(true) or ToggleWindow(false) while revealed leaves the toggle off and all three fields Password. A successful response empties and masks the fields. A refused response keeps both the text and the Standard content type. It should also confirm that ChangePassword passes the same trimmed strings to the coroutine whatever the reveal state.

@@ -3,7 +3,8 @@
  * request to the retailer service. The outcome is reported through a popup or the error dialog.
  * ChangePassword is the entry point, because the coroutine expects input that is already trimmed
  * and checked. A successful reply clears all three fields, while a refused one leaves them so the
- * user can correct them.
+ * user can correct them. An optional toggle lets the user reveal what was typed; the fields are
+ * masked again whenever the page is opened or closed and after a successful change.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,8 +36,31 @@
     [SerializeField]
     private InputField txtNewPasswordRe;
 
+    // Optional "show password" toggle. When it is not assigned the fields simply stay masked.
+    [SerializeField]
+    private Toggle chkShowPassword;
+
+    private void Awake()
+    {
+        if (chkShowPassword != null)
+        {
+            chkShowPassword.onValueChanged.AddListener(SetPasswordVisibility);
+            SetPasswordVisibility(chkShowPassword.isOn);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (chkShowPassword != null)
+        {
+            chkShowPassword.onValueChanged.RemoveListener(SetPasswordVisibility);
+        }
+    }
+
     public void ToggleWindow(bool IsActive)
     {
+        // Opening or closing the page always starts the user off with masked fields again.
+        HidePasswords();
         gameObject.SetActive(IsActive);
     }
 
@@ -96,6 +120,42 @@
         txtOldPassword.text = "";
         txtNewPassword.text = "";
         txtNewPasswordRe.text = "";
+    }
+
+    // Switches all three fields between masked and plain text. It is public so that a button can
+    // drive it as well as the toggle.
+    public void SetPasswordVisibility(bool IsVisible)
+    {
+        ApplyPasswordVisibility(txtOldPassword, IsVisible);
+        ApplyPasswordVisibility(txtNewPassword, IsVisible);
+        ApplyPasswordVisibility(txtNewPasswordRe, IsVisible);
+    }
+
+    private void HidePasswords()
+    {
+        // Resetting the toggle keeps its checkmark in step with the fields; the direct call below
+        // covers the case where no toggle is assigned or its listener is not registered yet.
+        if (chkShowPassword != null)
+        {
+            chkShowPassword.isOn = false;
+        }
+        SetPasswordVisibility(false);
+    }
+
+    private void ApplyPasswordVisibility(InputField Field, bool IsVisible)
+    {
+        if (Field == null)
+        {
+            return;
+        }
+
+        InputField.ContentType wanted = IsVisible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+        if (Field.contentType != wanted)
+        {
+            Field.contentType = wanted;
+            // The displayed text is otherwise only rebuilt on the next edit, so refresh it now.
+            Field.ForceLabelUpdate();
+        }
     }
 
     IEnumerator ChangePasswordApi(Common_Request Common_Request,string OldPassword , string NewPassword)
@@ -127,6 +187,7 @@
                 {
 
                     ClearPasswordField();
+                    HidePasswords();
                     _PopupMessageBox.ShowPopup(response.Message, ErrorSeverity.Success);
                     
                 }
